Splitting is slow on large drawings. Every frame is compared against every model-space object, and each object's centre is worked out again for each frame, so the cost grows with frames times objects. A sheet-set drawing with a few hundred frames and tens of thousands of objects spends most of its time rejecting objects that lie nowhere near the frame being checked.

The split should only check each object against the frames that could actually hold it. Which objects land in which file, their order inside each file, the file names and the numbering must all stay exactly as they are now.

Today RunFile measures the extents of every model-space entity once and keeps them in `ext`. After that it loops over the sorted frames, and inside each frame it loops over all of `ext`. For every pair it calls `DwgUtil.Center`, then runs two box tests: `inCenter` on the centre and `inside` on the whole extents. An object goes into the frame's piece when either test passes. That makes frames × entities pairs in total. For 200 frames and 50,000 objects it is ten million centre calls and twenty million four-way comparisons, and nearly all of them fail because the object is on another sheet. The extents are measured once, as the comment there promises, but the matching itself has no spatial structure at all.

The fix I want is a spatial index over the frames rather than over the objects. There are usually far fewer frames than objects, and the frames are plain axis-aligned boxes (`MinX`, `MaxX`, `MinY`, `MaxY`). So a uniform grid is the simplest structure that works. Each frame, widened by the edge tolerance, is registered in every grid cell it overlaps. An object then looks up a cell and tests only the frames listed there.

Choosing which cells an object must look in needs care, because the two existing tests must stay exact. If `inCenter` passes for a frame, the centre lies inside that frame widened by 1e-6, so the frame is registered in the centre's cell. If `inside` passes, the lower-left corner `x.MinPoint` is at least the widened minimum on both axes. It is also at most the maximum point, which is itself within the widened maximum. So the corner lies in the widened frame too, and the frame is registered in the corner's cell. Looking up those two cells therefore yields every frame that could pass either test. The original `inCenter || inside` check is then run unchanged on those candidates. I keep the two tests exactly as they are and use the grid only to narrow the candidates, so nothing relies on how `DwgUtil.Center` computes its point.

The rounding argument also has to hold. The grid registers a frame from `Floor((f.MinX - EdgeTol - ox) / cell)` to `Floor((f.MaxX + EdgeTol - ox) / cell)`. The tests compare against the very same doubles `f.MinX - EdgeTol` and `f.MaxX + EdgeTol`. Subtraction, division by a positive cell and `Math.Floor` are all monotonic under IEEE rounding. So any coordinate that passes a test maps to an index within the registered range, and no match can be lost at a cell boundary. This is why the tolerance becomes one private constant, `EdgeTol`, shared by the grid and the tests, instead of a literal repeated in two places. Its value stays 1e-6, and I update the comment that mentions the 1e-6 tolerance to name it.

The cell size is the largest frame side across all frames, plus twice the tolerance. With that size every widened frame covers only a couple of cells per axis, so registration stays cheap even when one frame is much larger than the rest. The price in that lopsided case is coarse cells that hold many small frames, and then the work drifts back towards today's cost but never above it. If every frame has zero width and height, the size is 0, and I fall back to a cell of 1.0 so the division stays valid. I considered averaging frame sizes for finer cells. Averaging is faster in the common case, but a single huge frame could then sit in millions of cells, so I prefer the bound.

Objects far from all frames need a guard. Their grid index as a double might exceed the range of `long`, and casting it would give garbage. I track the lowest and highest registered indices on each axis. `Collect` compares the floored doubles against those bounds before any cast and returns no candidates when the point falls outside. The comparison is written as a negated conjunction, so a NaN coordinate also yields nothing instead of slipping through. Cells are stored in a dictionary keyed by `Tuple<long, long>` rather than a dense array, because frames scattered across a wide model space would make a dense array huge. `Tuple` already has structural equality, and the file already uses `Tuple.Create`.

The two lookups can return the same frame twice, when the centre and the corner share a cell or when neighbouring cells both list a frame. Adding an id twice to a piece's `ObjectIdCollection` would be wrong for Wblock. So I keep an `int[] seen` with one slot per frame and a stamp that increments per object, and a frame already tested for the current object is skipped. This avoids allocating a set per object.

The loop order flips. Today frames are outer and objects inner. Now objects are outer, and each adds its id to the piece at the frame's index. So the pieces must all exist before matching starts. I fill `got` from `frames` in sorted order up front, then run the matching, then run the naming loop over `got`. It increments `n` per piece and takes `f` from `p.F`. Because `got` is in the same sorted order as before, `n` still counts every sorted frame, and the fallback names `Prefix + BaseName + Suffix + Pad(n, Digits)` come out identical. The `got.Add(p)` at the end of naming goes away, since the piece is already there.

Order inside a piece matters a little, since it is the order Wblock receives. Before, each piece was filled by walking `ext` from start to end, so its ids were in model-space order. Now the outer walk is still over `ext` from start to end, and each piece only ever has ids appended, so every piece again ends up in model-space order. Objects that belong to several pieces, such as ones centred on a shared edge, still go into all of them, because every candidate frame is tested and none stops the search.

The early return when `frames.Count == 0` stays where it is. The grid depends on it, because `frames.Min` would throw on an empty list, so I extend that comment to say so. The per-object `try` around `GeometricExtents` is untouched, and objects without extents still belong to no piece.

Take two frames, A spanning X 0..5 and B spanning X 5..10, both Y 0..5, and an object with extents (0,0)-(10,2) and centre (5,1). Today A's `inCenter` passes (5 ≤ 5 + 1e-6) and B's passes (5 ≥ 5 − 1e-6), so the object goes into both pieces. With the grid, `ox` is 0 and the cell is 5 + 2e-6. A is registered in X cells -1 and 0, and B, whose widened minimum 5 − 1e-6 floors to 0, is registered in X cells 0 and 1. The centre's cell is (0,0), which lists both frames, so both are tested, both pass, and the result is the same two pieces. An object centred at (1000,1000) has an X index around 200, beyond the highest registered index. It gets no candidates and lands nowhere, as it does today after two failed tests.

A test should split a drawing with a grid of touching frames plus objects that straddle edges, objects exactly on the outer edges, and objects far outside. It should then check that each output file holds the same handles, in the same order, as the frame-by-frame matching gives. Another case worth fixing is one very large frame among many small ones, where matching must still find every object. Degenerate zero-size frames should still produce their pieces, or none, as before.

Callers see no difference beyond speed. `Run`, the `DivdJob` fields and `DivdSettings` are unchanged. `job.Outputs` still receives the same paths in the same order, and `it.Col2` still gets the same counts.

@@ -2,8 +2,10 @@
  * Splits each listed drawing into one DWG per frame found in its model space. Run works through
  * the files and records a per-file status in Col2. An error in one file is logged and the loop
  * continues. RunFile collects and sorts the frames, measures every model-space entity's extents
- * once, and assigns each entity to each frame that contains its centre or its whole extents. It
- * then names each piece from the file name, from text inside the frame, or from a naming rule.
+ * once, and assigns each entity to each frame that contains its centre or its whole extents.
+ * Frames are bucketed on a grid so each entity is tested only against frames that share a cell
+ * with its centre or its lower-left corner. It then names each piece from the file name, from
+ * text inside the frame, or from a naming rule.
  * Non-empty pieces are written out with Wblock. Job.Outputs gathers saved paths across all files
  * in the run so later names avoid earlier ones, and DivdState keeps the settings and last list as
  * XML.
@@ -85,6 +87,12 @@
 
     public static class DivdEngine
     {
+        /// <summary>
+        /// Tolerance on every frame edge, so points lying exactly on the edge count as inside.
+        /// The frame grid registers frames with the same widening, so no match is lost.
+        /// </summary>
+        private const double EdgeTol = 1e-6;
+
         /// <summary>
         /// 목록의 도면마다 도곽별 파일로 나눈다.
         /// </summary>
@@ -133,6 +141,60 @@
         /// </summary>
         private class Piece { public FrameInst F; public string Name; public ObjectIdCollection Ids = new ObjectIdCollection(); }
 
+        /// <summary>
+        /// The sorted frames bucketed on a uniform grid. A cell is as wide as the largest frame
+        /// side, so each frame, widened by EdgeTol, lands in only a few cells. An entity can only
+        /// match a frame that holds its centre or, for the whole-extents test, its lower-left
+        /// corner, so those two cells give every candidate.
+        /// </summary>
+        private class FrameGrid
+        {
+            private readonly double ox, oy, cell;
+            private readonly long loX = long.MaxValue, loY = long.MaxValue, hiX = long.MinValue, hiY = long.MinValue;
+            private readonly Dictionary<Tuple<long, long>, List<int>> cells = new Dictionary<Tuple<long, long>, List<int>>();
+
+            public FrameGrid(List<FrameInst> frames)
+            {
+                ox = frames.Min(f => f.MinX);
+                oy = frames.Min(f => f.MinY);
+                double size = 0;
+                foreach (FrameInst f in frames) size = Math.Max(size, Math.Max(f.MaxX - f.MinX, f.MaxY - f.MinY));
+                // Degenerate frames of zero size still need a positive cell.
+                cell = size > 0 ? size + 2 * EdgeTol : 1.0;
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    FrameInst f = frames[i];
+                    // The bounds are the same expressions as the tests in RunFile, so any point
+                    // that passes those tests falls in one of these cells.
+                    long x0 = (long)Index(f.MinX - EdgeTol, ox), x1 = (long)Index(f.MaxX + EdgeTol, ox);
+                    long y0 = (long)Index(f.MinY - EdgeTol, oy), y1 = (long)Index(f.MaxY + EdgeTol, oy);
+                    loX = Math.Min(loX, x0); hiX = Math.Max(hiX, x1);
+                    loY = Math.Min(loY, y0); hiY = Math.Max(hiY, y1);
+                    for (long gx = x0; gx <= x1; gx++)
+                        for (long gy = y0; gy <= y1; gy++)
+                        {
+                            Tuple<long, long> key = Tuple.Create(gx, gy);
+                            List<int> l;
+                            if (!cells.TryGetValue(key, out l)) cells[key] = l = new List<int>();
+                            l.Add(i);
+                        }
+                }
+            }
+
+            private double Index(double v, double o) { return Math.Floor((v - o) / cell); }
+
+            /// <summary>Adds the index of every frame registered in the cell of (x, y).</summary>
+            public void Collect(double x, double y, List<int> hits)
+            {
+                double gx = Index(x, ox), gy = Index(y, oy);
+                // Points beyond every frame's cells, NaN included, have no candidates. The check
+                // also keeps the cast to long in range for far-away objects.
+                if (!(gx >= loX && gx <= hiX && gy >= loY && gy <= hiY)) return;
+                List<int> l;
+                if (cells.TryGetValue(Tuple.Create((long)gx, (long)gy), out l)) hits.AddRange(l);
+            }
+        }
+
         private static int RunFile(DivdJob job, DwgItem item)
         {
             DivdSettings S = job.S;
@@ -152,7 +214,8 @@
                         all = all.Where(f => job.OnlyHandles.Contains(f.RefId.Handle.ToString())).ToList();
                     // The sequence number n used in fallback names follows this sorted order.
                     List<FrameInst> frames = Frames.Sort(all, 0, 0, 10);
-                    // Returning 0 saves nothing for this drawing.
+                    // Returning 0 saves nothing for this drawing. The frame grid below also needs
+                    // at least one frame.
                     if (frames.Count == 0) { tr.Commit(); return 0; }
 
                     // The text index is built only for naming by text inside the frame.
@@ -173,27 +236,47 @@
                         catch { }
                     }
 
-                    int n = 0;
-                    foreach (FrameInst f in frames)
+                    // Every sorted frame gets a piece first, so n below still follows the sorted order.
+                    got.AddRange(frames.Select(f => new Piece { F = f }));
+
+                    // 객체 중심이 도곽 안에 들거나 객체가 도곽에 전부 들어가면 이 도면으로 내보낸다.
+                    // Each object is tested only against the frames the grid offers, not every frame.
+                    // Objects are visited in model-space order, so each piece's ids keep that order.
+                    FrameGrid grid = new FrameGrid(frames);
+                    List<int> hits = new List<int>();
+                    int[] seen = new int[frames.Count];
+                    int stamp = 0;
+                    foreach (var kv in ext)
                     {
-                        n++;
-                        Piece p = new Piece { F = f };
-
-                        // 객체 중심이 도곽 안에 들거나 객체가 도곽에 전부 들어가면 이 도면으로 내보낸다.
-                        foreach (var kv in ext)
+                        Extents3d x = kv.Item2;
+                        Point3d c = DwgUtil.Center(x);
+                        hits.Clear();
+                        grid.Collect(c.X, c.Y, hits);
+                        grid.Collect(x.MinPoint.X, x.MinPoint.Y, hits);
+                        // A frame listed in both cells is tested once.
+                        stamp++;
+                        foreach (int i in hits)
                         {
-                            Extents3d x = kv.Item2;
-                            Point3d c = DwgUtil.Center(x);
-                            // The 1e-6 tolerance keeps points lying exactly on the frame edge.
+                            if (seen[i] == stamp) continue;
+                            seen[i] = stamp;
+                            FrameInst f = frames[i];
+                            // The EdgeTol tolerance keeps points lying exactly on the frame edge.
                             // Example: extents (0,0)-(10,2) have centre (5,1), which falls inside
                             // a frame spanning X 0 to 5. An object can go into several pieces when
                             // frames touch or overlap.
-                            bool inCenter = c.X >= f.MinX - 1e-6 && c.X <= f.MaxX + 1e-6
-                                         && c.Y >= f.MinY - 1e-6 && c.Y <= f.MaxY + 1e-6;
-                            bool inside = x.MinPoint.X >= f.MinX - 1e-6 && x.MaxPoint.X <= f.MaxX + 1e-6
-                                       && x.MinPoint.Y >= f.MinY - 1e-6 && x.MaxPoint.Y <= f.MaxY + 1e-6;
-                            if (inCenter || inside) p.Ids.Add(kv.Item1);
+                            bool inCenter = c.X >= f.MinX - EdgeTol && c.X <= f.MaxX + EdgeTol
+                                         && c.Y >= f.MinY - EdgeTol && c.Y <= f.MaxY + EdgeTol;
+                            bool inside = x.MinPoint.X >= f.MinX - EdgeTol && x.MaxPoint.X <= f.MaxX + EdgeTol
+                                       && x.MinPoint.Y >= f.MinY - EdgeTol && x.MaxPoint.Y <= f.MaxY + EdgeTol;
+                            if (inCenter || inside) got[i].Ids.Add(kv.Item1);
                         }
+                    }
+
+                    int n = 0;
+                    foreach (Piece p in got)
+                    {
+                        n++;
+                        FrameInst f = p.F;
 
                         // 파일 이름
                         string name = "";
@@ -217,7 +300,6 @@
                             name = S.Prefix + src.BaseName + S.Suffix + Util.Pad(n, S.Digits);
 
                         p.Name = Util.SafeFileName(name);
-                        got.Add(p);
                     }
                     tr.Commit();
                 }
